When the grid's rows are refreshed, for example after editing, duplicating or reloading a project, the selected records are reselected and the view scrolls back vertically. The horizontal scroll position is not remembered, so a user working in a column far to the right keeps landing back at the left edge. The snapshot should also remember which scrollable column was leftmost in view and bring it back on restore, even when nothing is selected. Saved projects should keep that position, and older project files without it must still load as they do today.

Today the class takes its snapshot in the constructor by calling GetVisibleCells, which walks the displayed rows starting at FirstDisplayedScrollingRowIndex and records how far below the top row the first displayed, selected, record-tagged row sits. Restore reselects rows whose Tag is among the selected records, raises the caller's event and then sets FirstDisplayedScrollingRowIndex so the first selected row lands at the same offset. Everything it measures is vertical. Nothing reads or writes the horizontal position, so whatever the grid does to its columns while the rows are rebuilt is what the user ends up with.

Callers use this around operations that replace records: the form takes the snapshot from the grid control, does its work, possibly swaps the records through ReplaceSelectedRecords, and calls Restore. The project storer also writes the snapshot to XML and reads it back. So the new position has to be captured in the same place as the row offset, applied in Restore, and carried through export and import. It should not be tied to ReplaceSelectedRecords, which only swaps the record array, just as the row offset is not.

The grid offers a few ways to express horizontal position. HorizontalScrollingOffset is a pixel value, but its setter is picky about values when the columns no longer overflow the view, and a pixel offset means little once column widths change. FirstDisplayedCell is another route, but the existing comment notes that Mono's grid does not keep it, which is why the row code already uses FirstDisplayedScrollingRowIndex. The column counterpart, FirstDisplayedScrollingColumnIndex, is the natural match for the row approach and works in whole columns, so I use that.

A bare column index is fragile, though, because columns may be rebuilt, reordered or shown and hidden between capture and restore. So I capture the column's Name alongside its index. On restore the name is preferred: if the grid still has a column of that name, its current Index is used. Only when no name was captured, meaning the column had an empty name, do I fall back to the stored index. If a name was captured but no longer exists, I restore nothing, rather than jumping to whatever column now happens to sit at the old index. An empty name is stored as null so that "no name" has a single representation, both in memory and after import.

Capture lives in a new private method called from the constructor after GetVisibleCells. It is deliberately not folded into GetVisibleCells, because that method returns early when DisplayedRowCount(true) is zero, and the horizontal position is still meaningful on a grid with no rows displayed. FirstDisplayedScrollingColumnIndex can be -1 when no scrollable column is shown, for instance when every column is frozen or hidden; in that case, or if the index is somehow outside ColumnCount, the fields stay at their defaults, null and -1.

Restoring has to respect what the setter accepts. Setting FirstDisplayedScrollingColumnIndex to an index out of range throws, and so does pointing it at a hidden or frozen column. So the restore method resolves the index, checks it against zero and ColumnCount, and then skips the assignment if the column is not Visible or is Frozen. The file handles such cases with guards rather than try/catch, as the row-range check at the end of Restore shows, so I follow that style.

Where it runs in Restore matters. The existing method returns early when _selectedRecords is empty, right after the event is raised. The horizontal restore goes between the event and that early return, so a refresh with nothing selected still keeps the user's column in view. Running it after the event also means any column changes the caller makes in response to the selection have already happened. Setting the first scrolling column does not move the vertical position, so the row scroll that follows is unaffected.

An example shows the difference. Suppose the grid shows columns starting at the one named "Price" at index 7, with a selected record three rows below top row 10. Under the present code, after the rows are rebuilt the grid may reset to column 0. Restore puts the selected row back three below the top, but the user is looking at the leftmost columns. Under the new code, the snapshot holds "Price" and 7, Restore finds "Price" by name, sees it is visible and not frozen, and sets FirstDisplayedScrollingColumnIndex to its current index. If a column was inserted before it in the meantime, that index is now 8, and the view still opens at "Price".

A second example covers a column without a name, captured at index 4. Name becomes null and the index 4 is used on restore, provided the grid still has more than four columns and column 4 is visible and not frozen. With only three columns the range check fails and nothing is touched. That is the same outcome as today, which is the right fallback.

For storage, ExportToXml currently writes one SelectedRecordIndex element per mappable record and then FromTopRelativeRowIndexFirstSelectedRecord. After that I write the column name element only when a name was captured, and always the column index element. ImportFromXml reads the name with SelectSingleNode, since only GetNodeInt is used from the helper library and I don't want to assume any other helper exists. It normalises an empty or missing name to null and reads the index with GetNodeInt and a default of -1, mirroring how the row offset is read. The existing elements keep their names, order and meaning, so the format is only extended.

Compatibility with saved projects is the main edge case. A project saved before this change has neither new element, so import yields null and -1, the restore method finds nothing to apply, and behaviour matches today exactly. In the other direction, the import code only selects the elements it knows by name, so the extra elements are simply unused by that lookup. On the caller side, the public surface is unchanged: the constructor, Records, ReplaceSelectedRecords, Restore, ExportToXml and ImportFromXml keep their signatures. The caller that builds the snapshot and the storer's export and import lambdas need no change.

Comments need attention too. The file header describes the snapshot as selection plus vertical offset and the export as record indexes plus the offset. The constructor comment says the offset is only measured at construction. Both become incomplete, so I extend them to mention the leftmost scrollable column and that it, too, is only captured at construction. The new fields get summary comments stating what null and -1 mean, in the same style as the existing offset field.

A test should pin down several things. The name round-trips through ExportToXml and ImportFromXml. A missing name element imports as null and a missing index element as -1. Restore selects the column by name even after its index has changed. Restore leaves the horizontal position untouched for hidden, frozen, missing or out-of-range columns, without throwing. The horizontal position is restored when the selection is empty, while the vertical behaviour, including the clamp of the offset to the displayed row count and the clamp of a negative top row to 0, stays as before.

@@ -1,8 +1,10 @@
 /*
  * Remembers which records are selected in a grid and how many rows below the top of the view the
  * first selected one sits, then later reselects those records and scrolls back to the same offset.
+ * It also remembers the leftmost scrollable column in view and scrolls back to it horizontally.
  * The constructor takes this snapshot from the grid, and Restore applies it after the rows change.
- * ExportToXml and ImportFromXml save and load the selection as record indexes plus the offset.
+ * ExportToXml and ImportFromXml save and load the selection as record indexes plus the offset and
+ * the leftmost scrollable column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,28 @@
     /// </summary>
     private int _fromTopRelativeRowIndexFirstSelectedRecord = -1;
 
+    /// <summary>
+    /// Name of the leftmost scrollable column shown when the snapshot was taken; null when that
+    /// column had no name, or nothing was captured or imported.
+    /// </summary>
+    private string _firstDisplayedScrollingColumnName;
+
+    /// <summary>
+    /// Index of the leftmost scrollable column shown when the snapshot was taken, used only when no
+    /// name was captured; -1 means nothing was captured or imported.
+    /// </summary>
+    private int _firstDisplayedScrollingColumnIndex = -1;
+
     public GridSelectionAndScrollPosition(ProjectDatabaseRecord[] selectedRecords, System.Windows.Forms.DataGridView dataGridView, EventSuspender eventSuspender, EventRaiser eventRaiser)
     {
         _selectedRecords = selectedRecords;
         _dataGridView = dataGridView;
         _eventSuspender = eventSuspender;
         _eventRaiser = eventRaiser;
-        // The offset is only measured here, from the grid's state at construction;
-        // ReplaceSelectedRecords leaves it unchanged.
+        // The row offset and the horizontal position are only measured here, from the grid's state
+        // at construction; ReplaceSelectedRecords leaves them unchanged.
         GetVisibleCells();
+        GetHorizontalPosition();
     }
 
     public void ReplaceSelectedRecords(ProjectDatabaseRecord[] selectedRecords)
@@ -62,6 +77,8 @@
 
         //Return visible cells to position before selection change
         _eventRaiser.Invoke();
+        // The horizontal position is restored even when nothing is selected.
+        RestoreHorizontalPosition();
         if (!_selectedRecords.Any()) return;
         var visibleColumnCount = _dataGridView.DisplayedRowCount(true);
         // Caps the offset at the last displayed row so the record stays on screen if the grid now
@@ -113,6 +130,44 @@
         }
     }
 
+    private void GetHorizontalPosition()
+    {
+        var columnIndex = _dataGridView.FirstDisplayedScrollingColumnIndex;
+
+        // -1 when no scrollable column is shown, e.g. all columns are frozen or hidden.
+        if (columnIndex < 0 || columnIndex >= _dataGridView.ColumnCount)
+            return;
+
+        var columnName = _dataGridView.Columns[columnIndex].Name;
+        _firstDisplayedScrollingColumnName = string.IsNullOrEmpty(columnName) ? null : columnName;
+        _firstDisplayedScrollingColumnIndex = columnIndex;
+    }
+
+    private void RestoreHorizontalPosition()
+    {
+        var columnIndex = -1;
+
+        // The name is preferred so the position survives columns being rebuilt or reordered; the
+        // index is used only when no name was captured.
+        if (_firstDisplayedScrollingColumnName != null)
+        {
+            if (_dataGridView.Columns.Contains(_firstDisplayedScrollingColumnName))
+                columnIndex = _dataGridView.Columns[_firstDisplayedScrollingColumnName].Index;
+        }
+        else
+            columnIndex = _firstDisplayedScrollingColumnIndex;
+
+        if (columnIndex < 0 || columnIndex >= _dataGridView.ColumnCount)
+            return;
+
+        var column = _dataGridView.Columns[columnIndex];
+        // The grid does not accept hidden or frozen columns as the first scrolling column.
+        if (!column.Visible || column.Frozen)
+            return;
+
+        _dataGridView.FirstDisplayedScrollingColumnIndex = columnIndex;
+    }
+
     public void ExportToXml(XmlWriter xmlWriter, Func<ProjectDatabaseRecord, int> fnGetIndex)
     {
         foreach (var record in _selectedRecords)
@@ -125,6 +180,10 @@
             xmlWriter.WriteElementString("SelectedRecordIndex", index.ToString());
         }
         xmlWriter.WriteElementString("FromTopRelativeRowIndexFirstSelectedRecord", _fromTopRelativeRowIndexFirstSelectedRecord.ToString());
+        // The name is written only when one was captured; files without these elements still load.
+        if (_firstDisplayedScrollingColumnName != null)
+            xmlWriter.WriteElementString("FirstDisplayedScrollingColumnName", _firstDisplayedScrollingColumnName);
+        xmlWriter.WriteElementString("FirstDisplayedScrollingColumnIndex", _firstDisplayedScrollingColumnIndex.ToString());
     }
 
     public void ImportFromXml(XmlNode xmlNode, Func<int, ProjectDatabaseRecord> fnGetRecord)
@@ -144,5 +203,10 @@
             }
         _selectedRecords = selectedRecords.ToArray();
         _fromTopRelativeRowIndexFirstSelectedRecord = xmlNode.GetNodeInt("FromTopRelativeRowIndexFirstSelectedRecord", -1);
+        // Older files lack these elements, which leaves nothing to restore horizontally.
+        _firstDisplayedScrollingColumnName = xmlNode.SelectSingleNode("FirstDisplayedScrollingColumnName")?.InnerText;
+        if (string.IsNullOrEmpty(_firstDisplayedScrollingColumnName))
+            _firstDisplayedScrollingColumnName = null;
+        _firstDisplayedScrollingColumnIndex = xmlNode.GetNodeInt("FirstDisplayedScrollingColumnIndex", -1);
     }
 }
